Moving obstacles pause at the far end of their path but turn round instantly at the near end, and every copy of an obstacle pauses for exactly the same time. Designers cannot give an obstacle a rest at its starting point. Several identical movers stay in lockstep forever, which looks mechanical and is easy to predict. Designers want to set a pause at the near end and an optional random spread on the pauses. With both left at zero, obstacles must move exactly as they do today, so existing scenes are unaffected.

The obstacle is driven by the Animation coroutine. It lerps from startPos to targetPos over targetTime, yields WaitForSeconds(waitTime), lerps back over the same targetTime, and loops without pausing. The header comment says so directly: the obstacle waits at the far end "with no pause at the near end". The only timing knob is waitTime, and it is a fixed number. So the full cycle is always two travel legs plus one identical far-end pause.

That causes two gaps. First, there is no way to hold an obstacle at its starting position, for example a crusher that should rest before setting out again. Second, speed is already rolled per Init with Random.Range(minSpeed, maxSpeed), but that roll goes away in two cases. When uimanager.maxed or uimanager.mined is set, every obstacle gets the same speed. When several copies share the same offset and speed range they can still land close together. Their pauses are always equal, so nothing ever pulls their rhythm apart.

I want two new inspector fields next to waitTime. nearWaitTime is a pause taken after each return leg. waitTimeSpread is a random amount, up to that much either way, applied to each pause independently. Both default to 0f, and in that case the cycle must be the same as today, frame for frame. Scenes such as the one that adds a Positioner at runtime with AddComponent never set these fields. ObstacleParent only calls Init. Both keep their current behaviour without any change.

I considered reusing waitTime for both ends. That would quietly change every existing obstacle, adding a pause where designers expect none. I also considered one symmetric "wait at both ends" flag. That does not allow different lengths at each end, which is the more useful case. A separate nearWaitTime with a zero default is the smallest addition that keeps the old behaviour.

The randomness goes into a small helper, GetWait(baseTime). If waitTimeSpread is zero or less it returns baseTime untouched. Otherwise it adds Random.Range(-waitTimeSpread, waitTimeSpread) and clamps the result at zero with Mathf.Max. The early return matters for two reasons. At the far end it keeps WaitForSeconds(waitTime) receiving exactly the value it receives now, even a negative waitTime, which I do not want to reinterpret. It also means Random.Range is not called at all by default, so the random sequence that picks currentDistance and tempSpeed in Init is not shifted.

At the far end, the existing yield becomes a yield of WaitForSeconds(GetWait(waitTime)). It always yields, as now. At the near end I add a yield after the return loop, but only when the computed pause is greater than zero. Even a zero-length WaitForSeconds costs the coroutine a frame, and with the default nearWaitTime of 0 the obstacle must set out on the very next frame as it does today. The first outward leg after Init still starts immediately. The near-end pause only comes between a return and the next departure, and the field's summary says so.

Here is an example with an offset of (4,0,0) and tempSpeed 2, so targetTime is 2 seconds per leg, and waitTime 1. Today a cycle is 2 + 1 + 2 = 5 seconds, every time. With the new defaults it is still exactly 5 seconds. Now set nearWaitTime to 0.5 and waitTimeSpread to 0.25. The far pause is rolled in [0.75, 1.25] and the near pause in [0.25, 0.75], so each cycle lasts between 5.0 and 6.0 seconds, about 5.5 on average. Two copies started on the same frame drift apart after a few cycles.

Edge cases come from the clamp. If the spread is larger than a base time, some rolls fall below zero. Suppose nearWaitTime is 0 and waitTimeSpread is 0.5. The near-end roll lands in [-0.5, 0.5]. Roughly half the time it clamps to 0 and the obstacle turns straight round, and otherwise it pauses for up to half a second. That is a sensible reading of "spread around zero", and the field comment says pauses never drop below zero. Negative inspector values for the two new fields have no meaning, so I add an OnValidate that clamps nearWaitTime and waitTimeSpread at zero. I leave waitTime alone there, since changing how an existing field is treated is not part of this task.

The header comment now states that the obstacle never pauses at the near end, and that becomes false, so I rewrite it. It should say that after returning the obstacle waits nearWaitTime, and that each pause can be spread by waitTimeSpread so copies fall out of step. Nothing in Init, GetMultiplier or the travel loops changes. The speed and the lerp between startPos and targetPos stay as they are. Only the dwell times between legs are affected.

I notice that Init starts a fresh Animation coroutine each time it is called, without stopping an earlier one. That is unrelated to pauses, so I leave it for a separate piece of work. Nothing here makes it better or worse, because the new yields live inside the same coroutine.

A test should pin down a few things. With nearWaitTime 0 and waitTimeSpread 0, the position sequence must match the current code frame for frame, including no idle frame at the near end. With nearWaitTime set and no spread, the object must rest where the return leg leaves it, just short of the start position, for that long after each return, but not before the first outward leg. With a spread set, every measured pause must lie within base ± spread and never below zero. Setting negative values in the inspector must snap the two new fields back to zero.

@@ -2,7 +2,9 @@
  * Moves an obstacle back and forth along one randomly chosen offset from distance. Init restores x
  * and y to the position recorded in Awake, sets the speed from Ui_Manager's flags and Score, and
  * starts the endless Animation coroutine. The obstacle travels out, waits waitTime at the far end
- * and returns, with no pause at the near end.
+ * and returns, then waits nearWaitTime at the near end before setting out again (0 by default, so
+ * no pause). Each pause can be shifted randomly by up to waitTimeSpread either way so that identical
+ * obstacles drift out of step. The first outward leg after Init starts without a near-end pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
     public float minSpeed;
     public float maxSpeed;
     public float waitTime;
+    /// <summary>
+    /// Pause at the near end after each return leg. The default of 0 keeps the obstacle turning
+    /// straight round. The first outward leg after Init always starts without this pause.
+    /// </summary>
+    public float nearWaitTime = 0f;
+    /// <summary>
+    /// Each pause, at either end, is shifted by a value rolled between -waitTimeSpread and
+    /// +waitTimeSpread and never drops below zero. 0 keeps every pause at its configured length.
+    /// </summary>
+    public float waitTimeSpread = 0f;
 
     private Ui_Manager uimanager;
     private Vector3 currentDistance;
@@ -34,6 +46,12 @@
         uimanager = GameObject.FindGameObjectWithTag("Ui_Manager").GetComponent<Ui_Manager>();
         thisTrans = GetComponent<Transform>();
         startPos = thisTrans.position;
+    }
+
+    void OnValidate() {
+        // Negative pauses have no meaning; keep the pause settings at zero or above.
+        nearWaitTime = Mathf.Max(0f, nearWaitTime);
+        waitTimeSpread = Mathf.Max(0f, waitTimeSpread);
     }
 
     public void Init() {
@@ -67,6 +85,14 @@
 
         return tempMultiplier;
     }
+
+    private float GetWait(float baseTime) {
+        // Without a spread the configured time is used as it stands and no random value is drawn.
+        if (waitTimeSpread <= 0) return baseTime;
+
+        float wait = baseTime + Random.Range(-waitTimeSpread, waitTimeSpread);
+        return Mathf.Max(0f, wait);
+    }
     
     IEnumerator Animation() {
 
@@ -88,7 +114,7 @@
                 currentTime += Time.deltaTime;
             }
 
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(GetWait(waitTime));
 
             currentTime = Time.deltaTime;
             while (currentTime < targetTime) {
@@ -97,6 +123,13 @@
                 yield return null;
                 currentTime += Time.deltaTime;
             }
+
+            // Only pause at the near end when there is something to wait for, so a zero pause
+            // does not cost an extra frame before the next outward leg.
+            float nearWait = GetWait(nearWaitTime);
+            if (nearWait > 0) {
+                yield return new WaitForSeconds(nearWait);
+            }
         }
     }
 }
